Only the working day's path through part 2 has a test. Nothing checks that picking the holiday on SelectDay sets day type 2 and stores an appliance's usage under day 2 alone. Nothing checks the lowest time choice either. A mix-up between the two days would go unnoticed.

The first test clicks "Day1 button", checks that the day type is 1, and saves the television with Time2. It then asserts that getUsage(1) is 3 and getUsage(2) is still 0. That pins one direction only. If the Day2 button set the wrong day type, or the Ok handler always wrote to day 1, every current test would still pass. The second test sets day type 2 by calling setDayType directly and seeds usages with setUsage, so the Day2 button and the storing for day 2 are never clicked through.

I want a test that mirrors the first one for the holiday. It clicks "Day2 button", waits for Mission3Part2 to load and checks that getDayType() is 2. It then builds the part-2 scene, opens the television and picks Time0. Under the rule stated in part2Scene, usage is the index plus one, so Time0 should store 1. Using the lowest toggle also covers the bottom of the range, which no test touches today.

Reusing the first test and parametrising it by day is the other way to go. But that test also posts usage_labor, handles the fridge and scores day 1. I don't want to guess the holiday's post field name or its scoring here. So the new case asserts only what the file already shows: getUsage(2) is 1 and getUsage(1) stays 0, the TV button stops being interactable, and the posted id_appliance is anna01, the same id as on day 1.

Under the present code the expected values are as follows. Day2 followed by Time0 should give getDayType() 2, getUsage(2) 1 and getUsage(1) 0. Day1 followed by Time2, as already tested, gives getUsage(1) 3 and getUsage(2) 0. The comment in part2Scene only cites Time2, so I will extend it to say that Time0 gives 1. That keeps it in line with the new case. Nothing else in the scene builders needs to change, because they already build both day buttons and all five toggles.

@@ -59,7 +59,7 @@
         GameObject times = make("Times", usage);
         times.AddComponent<ToggleGroup>();
         // Toggles Time0 to Time4 share one ToggleGroup. Turning on Time2 gives the TV a usage of
-        // 3, which is the index plus one.
+        // 3 and Time0 gives 1, which is the index plus one.
         for (int i = 0; i < 5; i++) make<Toggle>("Time" + i, times);
         GameObject pack = make("RoomPack1", canvas);
         // Components added while RoomPack1 is inactive get their Awake and OnEnable only when it
@@ -149,6 +149,29 @@
     }
 
     [Fact]
+    public void theHolidayStoresItsUsagesUnderDayTwoOnly()
+    {
+        start();
+        selectDayScene();
+        click("Day2 button");
+        sceneLoads("Mission3Part2");
+        // Day2 sets day type 2, the holiday, so the working day's usages stay untouched.
+        Assert.Equal(2, mission.getDayType());
+
+        part2Scene();
+        click("Televisió");
+        GameObject.Find("Time0").GetComponent<Toggle>().isOn = true;
+        click("Ok");
+        Appliance tv = game.getRoomAt(0).getAppliance(1);
+        // Time0 is the lowest choice and stores 1 for day 2, while day 1 stays 0.
+        Assert.Equal(1, tv.getUsage(2));
+        Assert.Equal(0, tv.getUsage(1));
+        Assert.False(GameObject.Find("Televisió").GetComponent<Button>().interactable);
+        waitPosted("db_update_appliance");
+        Assert.Equal("anna01", posted("db_update_appliance")[0]["id_appliance"]);
+    }
+
+    [Fact]
     public void anUnfinishedDayGoesBackToTheDaysAndALateOneScoresLess()
     {
         start();
